The end-of-level popup always plays its goal reveal at full length. After a win in a puzzle or boss level, the bulbs light at one and two seconds and the speedlines appear at two and a half. In survival, the same reveal runs after the score count-up. Pressing close during that time only plays the negative sound. A player who wants to move on has to wait. Closing while the reveal is playing should jump straight to its final state: the earned bulbs lit and the speedlines shown. After that, close should behave as it does today.

Two coroutines drive the popup's reveal. UpdateLightBulbs is started from Setup on a win in any non-survival level outside the editor preview. It waits one second, lights bulb 1 if _hasMainGoal is set, waits another second, lights bulb 2 if _hasBonusGoal is set, then waits half a second and adds the speedlines prefab. HandleSurvivalEndGamePopupEffects is the survival version, started when the score count-up finishes. It has no first wait. It also adds score particles and fires the content animator's ScoreValueTrigger and BonusValueTrigger. Nothing can interrupt either one.

Besides the restart and back buttons, the only player input this popup handles during that time is OnClose. Today it checks buttonBack.activeSelf to back out of the confirming restart state, and otherwise plays Select_Negative_voice. So a press during the reveal gives a "no" sound while the bulbs keep lighting on their timer. The common skip gesture does nothing useful. That is the gap I want to close.

I want a skip that ends in exactly the state the full reveal would have reached. The simplest version stops the coroutines and lights both bulbs, but that is wrong. A bulb must only light when its flag is set, and in survival the bonus bulb also carries its particles and animator trigger. Skipping also must not repeat a step the coroutine already ran. A bulb animator triggered twice, or two speedlines children, would look broken. So I move each step into its own small method with a guard. LightMainBulb, LightBonusBulb and AddSpeedlines each check the goal flag where relevant and a "done" flag of their own (_mainBulbLit, _bonusBulbLit, _speedlinesAdded), then set that flag and do the work.

With those guards, both coroutines shrink to their timing skeleton. Each waits the same amounts it does today and calls the same steps in the same order, so the unskipped reveal looks the same as now. The survival coroutine still adds the score particles to scoreValue before anything else. Its bonus step still adds the particles to bonusGoal before lighting bulb 2, and fires BonusValueTrigger after it. The animator triggers only make sense in survival, so a _survivalReveal flag, set when the coroutine starts, tells the shared step methods whether to fire them. UpdateLightBulbs clears that flag when it starts.

A _revealPlaying flag marks whether a reveal is playing. Each coroutine sets it on entry and clears it after the speedlines. StartCoroutine runs a coroutine up to its first yield at once, so the flag is already true when Setup returns on a puzzle or boss win. That means a close pressed in the very first frame counts as a skip.

The skip itself is a public SkipReveal that returns whether it did anything. If no reveal is playing it returns false. Otherwise it stops both coroutines by name, calls the three step methods, clears _revealPlaying and returns true. Stopping by name works because Setup and OnTextUpdateFinished both start these coroutines with the string overload. Stopping one that is not running is harmless, so there is no need to remember which kind is playing. I make it public so other parts of the HUD can request the same skip later. Inside this class, OnClose is its only caller.

OnClose tries the skip first and returns if it took effect. Only when nothing was skipped does it fall through to the existing branches. I put the skip ahead of the confirming-state check on purpose. OnShowRestart can be reached while bulbs are still lighting, and a close in that moment should first settle the reveal and only step back out of the confirmation on the next press. A skip plays no sound; the bulbs lighting at once are the feedback. The class header and OnClose's summary describe close as only backing out of confirmation or playing the sound, so both need to mention the skip.

One walk-through is a puzzle win where both goals are met and close is pressed at about 0.4 seconds. Today the negative sound plays, bulb 1 lights at 1.0s, bulb 2 at 2.0s, and speedlines appear at 2.5s. Afterwards, bulb 1 and bulb 2 light and speedlines appear at that moment, with no sound. A second close finds _revealPlaying false and plays the negative sound as before.

In a second case, the player skips a survival reveal at about 0.6 seconds after the count-up ended, with the main goal met and the bonus score reached. The score particles and bulb 1 with its ScoreValueTrigger have already run at time zero, so _mainBulbLit blocks a repeat. The skip then adds the bonusGoal particles, lights bulb 2, fires BonusValueTrigger and adds the speedlines.

The limits matter too. The survival count-up itself is not cut short. During the count-up no reveal is playing yet, so close behaves exactly as today, and the reveal starts when onTextUpdateFinished fires. On a loss in a puzzle or boss level, Setup starts no coroutine, so close is unchanged there too. A survival loss still runs its reveal after the count-up, as today, and can be skipped the same way. Lighting only follows the flags. A puzzle win without the bonus skips to bulb 1 and the speedlines, and never lights bulb 2.

The new fields default to false and Setup does not touch them. That is enough because the popup is added fresh for each level end and destroyed on restart. If Setup were ever called twice on one instance, the done flags would block a second round of bulbs. I note that as something to revisit if the popup is ever reused, but nothing in this class reuses it. The call sites that pass Type.fail with 0 and Type.complete with the coin count do not change.

A test should cover these cases. A skip at time zero of a puzzle win with only the main goal lights bulb 1, leaves bulb 2 unlit, adds exactly one speedlines child, and plays no sound. A skip after the reveal ended returns false, and OnClose then plays Select_Negative_voice. A skip while the confirming state is showing and the reveal is playing leaves buttonBack active. In survival, a skip after bulb 1 lit fires ScoreValueTrigger only once. A full, unskipped reveal keeps its 1.0, 1.0 and 0.5 second spacing.

@@ -3,9 +3,10 @@
  * must be called first: it mutes music, sets the title, writes the goal texts for each level kind,
  * and sets the two goal flags and the coin total that the later coroutines read. Puzzle and boss
  * levels light their bulbs on a timer in UpdateLightBulbs. Survival counts its score up on
- * scoreValue and lights the bulbs from OnTextUpdateFinished once that count-up ends. The restart
- * buttons switch between a first state and a confirming state, and OnClose backs out of the
- * confirming state.
+ * scoreValue and lights the bulbs from OnTextUpdateFinished once that count-up ends. Either bulb
+ * reveal can be skipped to its final state with SkipReveal. The restart buttons switch between a
+ * first state and a confirming state. OnClose first skips a bulb reveal that is still playing, and
+ * otherwise backs out of the confirming state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	/// count-up shows the total.
 	/// </summary>
 	private int _coinsGained;
+	/// <summary>
+	/// Reveal state shared by both bulb coroutines and SkipReveal: whether a reveal is playing,
+	/// whether it is the survival one, and which of its steps have already run, so that skipping
+	/// never repeats a step.
+	/// </summary>
+	private bool _revealPlaying;
+	private bool _survivalReveal;
+	private bool _mainBulbLit;
+	private bool _bonusBulbLit;
+	private bool _speedlinesAdded;
 	
 	public void Setup( Type type, int reward ) {
 		_coinsGained = reward;
@@ -143,21 +154,15 @@
     /// fires the content animator's triggers, so contentObject must be assigned.
     /// </summary>
     IEnumerator HandleSurvivalEndGamePopupEffects() {
+		_revealPlaying = true;
+		_survivalReveal = true;
         AddScoreFXToText(scoreValue.gameObject);
-		if (_hasMainGoal) {
-			lightBulb1.enabled = true;
-			lightBulb1.SetTrigger("TurnONBulb");
-			contentObject.GetComponent<Animator>().SetTrigger("ScoreValueTrigger");
-		}
+		LightMainBulb();
 		yield return new WaitForSeconds (1.0f);
-		if (_hasBonusGoal) {
-            AddScoreFXToText(bonusGoal.gameObject);
-			lightBulb2.enabled = true;
-			lightBulb2.SetTrigger("TurnONBulb");
-            contentObject.GetComponent<Animator>().SetTrigger("BonusValueTrigger");
-		}
+		LightBonusBulb();
 		yield return new WaitForSeconds (0.5f);
-		NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>("Game/FX-endGameMenuSpeedlines"));
+		AddSpeedlines();
+		_revealPlaying = false;
 	}
 
     /// <summary>
@@ -179,21 +184,79 @@
 
 	/// <summary>
 	/// Lights bulb 1 after one second and bulb 2 a second later, each only if its flag is set, then
-	/// adds the speedlines effect after another half second, about 2.5 seconds in all.
+	/// adds the speedlines effect after another half second, about 2.5 seconds in all, unless
+	/// SkipReveal cuts the waits short.
 	/// </summary>
 	IEnumerator UpdateLightBulbs() {
+		_revealPlaying = true;
+		_survivalReveal = false;
 		yield return new WaitForSeconds (1.0f);
-		if (_hasMainGoal) {
-			lightBulb1.enabled = true;
-			lightBulb1.SetTrigger("TurnONBulb");
-		}
+		LightMainBulb();
 		yield return new WaitForSeconds (1.0f);
-		if (_hasBonusGoal) {
-			lightBulb2.enabled = true;
-			lightBulb2.SetTrigger("TurnONBulb");
-		}
+		LightBonusBulb();
 		yield return new WaitForSeconds (0.5f);
+		AddSpeedlines();
+		_revealPlaying = false;
+	}
+
+	/// <summary>
+	/// Lights bulb 1 once, only if the main flag is set; the survival reveal also fires the score
+	/// trigger.
+	/// </summary>
+	private void LightMainBulb() {
+		if (!_hasMainGoal || _mainBulbLit) {
+			return;
+		}
+		_mainBulbLit = true;
+		lightBulb1.enabled = true;
+		lightBulb1.SetTrigger("TurnONBulb");
+		if (_survivalReveal) {
+			contentObject.GetComponent<Animator>().SetTrigger("ScoreValueTrigger");
+		}
+	}
+
+	/// <summary>
+	/// Lights bulb 2 once, only if the bonus flag is set; the survival reveal also adds particles
+	/// to the bonus label and fires the bonus trigger.
+	/// </summary>
+	private void LightBonusBulb() {
+		if (!_hasBonusGoal || _bonusBulbLit) {
+			return;
+		}
+		_bonusBulbLit = true;
+		if (_survivalReveal) {
+			AddScoreFXToText(bonusGoal.gameObject);
+		}
+		lightBulb2.enabled = true;
+		lightBulb2.SetTrigger("TurnONBulb");
+		if (_survivalReveal) {
+			contentObject.GetComponent<Animator>().SetTrigger("BonusValueTrigger");
+		}
+	}
+
+	private void AddSpeedlines() {
+		if (_speedlinesAdded) {
+			return;
+		}
+		_speedlinesAdded = true;
 		NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>("Game/FX-endGameMenuSpeedlines"));
+	}
+
+	/// <summary>
+	/// Ends a playing bulb reveal at once, running only the steps it has not run yet. Returns false
+	/// when no reveal is playing, including during the survival score count-up.
+	/// </summary>
+	public bool SkipReveal() {
+		if (!_revealPlaying) {
+			return false;
+		}
+		StopCoroutine("UpdateLightBulbs");
+		StopCoroutine("HandleSurvivalEndGamePopupEffects");
+		LightMainBulb();
+		LightBonusBulb();
+		AddSpeedlines();
+		_revealPlaying = false;
+		return true;
 	}
 
 	/// <summary>
@@ -231,10 +294,14 @@
 	}
 
 	/// <summary>
-	/// While the confirming state is showing, closing steps back out of it; otherwise closing only
-	/// plays the negative sound.
+	/// While a bulb reveal is playing, closing skips it silently. Otherwise, while the confirming
+	/// state is showing, closing steps back out of it; failing both, closing only plays the
+	/// negative sound.
 	/// </summary>
 	public override void OnClose() {
+		if(SkipReveal()) {
+			return;
+		}
 		if(buttonBack.activeSelf) {
 			OnBack();
 		}
